The rank-up highlight on the player's pre-fight slots goes wrong when the screen is built again during the same FTUE step. A slot that is already lifted counts as not found, so a bronze slot is lifted as well, or the same slot gets a second panel. Slots that no longer qualify stay lifted, and the pulse is never stopped.

Rebuilding the screen should always leave exactly the right slots lifted. At most one slot should pulse, and the pulse should end, with the slot back at full size, when the screen is reset or built outside that step.

The highlight for the rank-up step has two halves: InitData lifts slots onto their own UIPanel, and AnimateCardFtueRankUp makes one slot pulse. Both halves follow the same idea, which is to prefer robots with extra cards and otherwise take the first bronze one. Each writes that idea out separately, with its own extracard_avail flag and its own pair of loops. The trouble comes from what that flag really records in InitData.

In InitData the flag becomes true only inside a condition that asks two things at once: the robot has ExtraCards above zero, and the slot has no UIPanel yet. So the flag means "I have just added a panel", while the fallback below reads it as "some robot has extra cards". On a first build those two meanings agree. On a second build within the same step they do not, because the slot that deserves the panel already has one.

Take robots [bronze, silver with 2 extra cards, bronze] at checkpoint 4 start, with slot 1 already lifted by an earlier build. Under the present lines slot 1 fails the null check, extracard_avail stays false, and the fallback loop picks the first bronze robot, so slot 0 gets a panel at depth 380 too. Now the player sees two raised cards, and one of them belongs to a robot with nothing to rank up with.

If the order is [silver, bronze with 2 extra cards, bronze] instead, the fallback lands on slot 1 itself. It has no check for an existing panel, so it calls AddComponent again and the slot ends up with two UIPanel components. The later cleanup fetches one component with GetComponent and destroys only that one, so a single build outside the step does not fully undo it.

There is also a gap in the other direction. The branch that destroys a leftover panel is the else of the step condition, so it never runs while the step is active. If slot 1 was lifted for its extra cards and those are spent before the next build, slot 1 keeps its panel and the fallback then raises a bronze slot besides it.

The pulse has a similar weakness. AnimateCardFtueRankUp adds a TweenScale with the PingPong style, so it never finishes by itself, and nobody here keeps a reference to it. A second call adds a second tween to the same slot. ResetScreen destroys the children of the slots, not the components on the slots themselves, so the slot keeps swinging between 0.9 and 1 after the cards are gone.

The smallest repair would be to move the null check out of the ExtraCards condition and add another one to the fallback. That cures the wrong fallback but leaves stale panels inside the step, and the selection rule would still exist twice. I prefer to separate the two questions: first decide which slots the step points at, purely from the player list, and then bring the panels into line with that answer. Whether a slot already has a panel then no longer influences which slots are chosen.

So GetFtueRankUpSlots returns slot indices in list order: every robot with ExtraCards above zero, or else just the first bronze one, or nothing. One pass is enough, because the bronze index is only used when no robot had extra cards, and in that case every robot has been considered for it. For [bronze, silver with 2 extra cards, bronze] it returns only 1, whether or not slot 1 is lifted already.

RefreshFtueHighlight then compares each slot with that list. A chosen slot without a panel gets one at depth 380, a slot that is not chosen but has a panel loses it, and everything else is left alone. Outside the step the chosen list is empty, so all panels on the robots' slots go, as the else branch does today. It runs after the creation loop rather than inside it, because the fallback needs the whole list. Each slot's cards still exist before its panel is added, which is the order the present loop has.

For the pulse I keep the TweenScale in a field and give it one way to end. StopFtuePulse disables the tween before destroying it, since Destroy takes effect only at the end of the frame and I do not want one more scale step after the reset. It also puts the slot at the tween's own to value, which is 1.0 on each axis, so the slot is not frozen at something like 0.93. Unity's null comparison covers the case where other code has already destroyed the component.

AnimateCardFtueRankUp stops any earlier pulse and starts a new one on the first chosen slot. The first entry is the slot it picks today, in both the extra-card and the bronze case, with the same 0.9 to 1.0 range, the 0.3 second duration and the same style. With [silver, bronze, bronze] and no extra cards, slot 1 still pulses. With a list of only silver robots without extra cards nothing pulses, as now.

I considered removing the panels in ResetScreen as well and decided against it. If a reset and a rebuild happen in the same frame, GetComponent would still find the dying panel, the rebuild would treat the slot as lifted, and at the end of the frame the panel would vanish. Leaving the panels for the next InitData to settle avoids that. The pulse has no such problem, because it goes through the field and a fresh component is added each time.

PlayerGridManager derives from this class, so whatever it relies on must stay put. The public methods keep their names and signatures, and the new members are private, so they cannot clash with anything declared there. The visible differences are that a reset ends the pulse and that a build outside the step does too. If some screen deliberately starts the pulse and afterwards calls InitData in another FTUE state, it would lose it; that is improbable, since the panels are already taken away there, but the callers still have to be checked for it.

A test should build the grid twice at checkpoint 4 start with [bronze, silver with 2 extra cards, bronze] and expect one panel, on slot 1. It should then set the extra cards to zero, build again, wait a frame, and expect only slot 0 to be lifted. For the pulse, two calls in a row followed by a frame should leave one TweenScale, and ResetScreen should leave none, with the slot's local scale at 1 on every axis.

@@ -2,9 +2,10 @@
  * Builds the player's side of the pre-fight screen. InitData creates a robot card and a support
  * card in each slot of one UIGrid, one pair per robot in GameProgressionController's current
  * player list, and keeps their handlers and transforms. During the FTUE at checkpoint 4 start, it
- * lifts a slot onto its own UIPanel. AnimateCardFtueRankUp makes one slot pulse. Both prefer
- * robots with extra cards and fall back to bronze ones. ResetScreen removes the created cards, and
- * Reposition re-lays out the grid.
+ * lifts slots onto their own UIPanel. AnimateCardFtueRankUp makes one slot pulse. Both take their
+ * slots from GetFtueRankUpSlots, which prefers robots with extra cards and falls back to the first
+ * bronze one. ResetScreen removes the created cards and ends the pulse, and Reposition re-lays out
+ * the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     public Transform[] m_playerRobotCardTransform;
     public Transform[] m_playerSupportCardTransform;
 
+    const int FTUE_RANKUP_CARD_DEPTH = 380;
+
+    /// <summary>
+    /// The running rank-up pulse, or null when no slot is pulsing.
+    /// </summary>
+    private TweenScale m_ftuePulseTween;
+
     void Start() {
     }
 
@@ -51,52 +59,15 @@
         m_playerRobotCardTransform = new Transform[3];
         m_playerSupportCardTransform = new Transform[3];
 
-        // Set once any slot gets an FTUE panel; if it stays false, the bronze fallback below runs.
-        bool extracard_avail = false;
         for (int i = 0, count = GameProgressionController.Instance.m_objCurrentPlayerRobotCardInfoList.Count; i < count; i++) {
             playerRobotCards.Add(Globals.InstantiateOwnRobotCard(GameProgressionController.Instance.m_objCurrentPlayerRobotCardInfoList[i].m_eRobotName, m_gridElement.transform.GetChild(i), eCardType.PREFIGHT_PLAYER));
             m_playerRobotCardTransform[i] = playerRobotCards[i].transform;
 
             playerSuportCards[i] = (Globals.InstantiatePrefightSupportCard(CreatePrefightSupportCardInfo(GameProgressionController.Instance.m_objCurrentPlayerRobotCardInfoList[i]), m_gridElement.transform.GetChild(i), eCardType.Basic));
             m_playerSupportCardTransform[i] = (playerSuportCards[i]).transform;
-
-            // At FTUE checkpoint 4 start, every slot whose robot has extra cards gets its own
-            // UIPanel at depth 380, unless one is already there. Outside that step, any panel left
-            // from an earlier run is removed.
-            if ((Globals.IsFTUEActive == true) && FtueController.Instance.m_FtueCheckPoint == FTUE_CHECKPOINT.CHECKPOINT_4 
-                && FtueController.Instance.m_FtueCheckPointStates == FTUE_CHECKPOINT_STATES.CHECKPOINT_START) {
-                if (GameProgressionController.Instance.m_objCurrentPlayerRobotCardInfoList[i].ExtraCards > 0 && m_gridElement.transform.GetChild(i).gameObject.GetComponent<UIPanel>() == null) {
-                    UIPanel tweenObj = m_gridElement.transform.GetChild(i).gameObject.AddComponent<UIPanel>();
-                    tweenObj.depth = 380; // FTUE_RANKUP_CARD_DEPTH
-
-                    extracard_avail = true;
-                }
-            } else {
-                if (m_gridElement.transform.GetChild(i).gameObject.GetComponent<UIPanel>() != null) {
-                    Destroy(m_gridElement.transform.GetChild(i).gameObject.GetComponent<UIPanel>());
-                }
-            }
-        }
-
-        // When no robot has extra cards, only the first bronze robot's slot gets the panel, and
-        // the loop stops there.
-        if (extracard_avail == false) {
-            if ((Globals.IsFTUEActive == true) && FtueController.Instance.m_FtueCheckPoint == FTUE_CHECKPOINT.CHECKPOINT_4 
-                && FtueController.Instance.m_FtueCheckPointStates == FTUE_CHECKPOINT_STATES.CHECKPOINT_START) {
-                for (int i = 0, count = GameProgressionController.Instance.m_objCurrentPlayerRobotCardInfoList.Count; i < count; i++) {
-                    if (GameProgressionController.Instance.m_objCurrentPlayerRobotCardInfoList[i].RobotCardType == eRobotCardTypes.bronze) {
-                        UIPanel tweenObj = m_gridElement.transform.GetChild(i).gameObject.AddComponent<UIPanel>();
-                        tweenObj.depth = 380; // FTUE_RANKUP_CARD_DEPTH
-
-                        extracard_avail = true;
-                    }
-
-                    if (extracard_avail == true) {
-                        break;
-                    } // break out of all the loops;
-                }
-            }
-        }
+        }
+
+        RefreshFtueHighlight();
 
         // Invoke by name defers the layout with no delay, and renaming Reposition would break it
         // without a compile error.
@@ -105,6 +76,33 @@
 
     public List<RobotCardHandler> PlayerRobotHandlers {
         get { return playerRobotCards;}
+    }
+
+    private bool IsFtueRankUpStep() {
+        return (Globals.IsFTUEActive == true) && FtueController.Instance.m_FtueCheckPoint == FTUE_CHECKPOINT.CHECKPOINT_4
+            && FtueController.Instance.m_FtueCheckPointStates == FTUE_CHECKPOINT_STATES.CHECKPOINT_START;
+    }
+
+    /// <summary>
+    /// Slots the rank-up step points at, in player list order: every robot with extra cards, or
+    /// else only the first bronze robot. Empty when there is neither.
+    /// </summary>
+    private List<int> GetFtueRankUpSlots() {
+        var robots = GameProgressionController.Instance.m_objCurrentPlayerRobotCardInfoList;
+        List<int> slots = new List<int>();
+        int firstBronze = -1;
+        for (int i = 0, count = robots.Count; i < count; i++) {
+            if (robots[i].ExtraCards > 0) {
+                slots.Add(i);
+            } else if (firstBronze < 0 && robots[i].RobotCardType == eRobotCardTypes.bronze) {
+                firstBronze = i;
+            }
+        }
+
+        if (slots.Count == 0 && firstBronze >= 0) {
+            slots.Add(firstBronze);
+        }
+        return slots;
     }
 
     /// <summary>
@@ -126,6 +124,31 @@
         m_gridElement.Reposition();
     }
 
+    /// <summary>
+    /// Brings the slot panels in line with the current FTUE step, whatever an earlier run left.
+    /// Outside the rank-up step no slot keeps a panel and the pulse ends.
+    /// </summary>
+    private void RefreshFtueHighlight() {
+        List<int> slots = new List<int>();
+        if (IsFtueRankUpStep()) {
+            slots = GetFtueRankUpSlots();
+        } else {
+            StopFtuePulse();
+        }
+
+        for (int i = 0, count = GameProgressionController.Instance.m_objCurrentPlayerRobotCardInfoList.Count; i < count; i++) {
+            GameObject slotObj = m_gridElement.transform.GetChild(i).gameObject;
+            UIPanel panel = slotObj.GetComponent<UIPanel>();
+            bool isLifted = slots.Contains(i);
+
+            if (isLifted == true && panel == null) {
+                slotObj.AddComponent<UIPanel>().depth = FTUE_RANKUP_CARD_DEPTH;
+            } else if (isLifted == false && panel != null) {
+                Destroy(panel);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update() {
     }
@@ -133,8 +156,12 @@
     /// <summary>
     /// Destroys the first two children of each filled slot, which are the robot and support cards
     /// InitData placed there. A slot holding only one child would make GetChild(1) throw.
+    /// The pulse ends here too, but FTUE panels stay until the next InitData: a panel destroyed
+    /// now would still be found by an InitData in the same frame.
     /// </summary>
     public void ResetScreen() {
+        StopFtuePulse();
+
         for (int count = m_gridElement.transform.childCount, i = 0; i < count; i++) {
             if (m_gridElement.transform.GetChild(i).childCount > 0) {
                 Destroy(m_gridElement.transform.GetChild(i).GetChild(0).gameObject);
@@ -143,6 +170,18 @@
         }
     }
 
+    /// <summary>
+    /// Ends the pulse at once and leaves its slot at full size.
+    /// </summary>
+    private void StopFtuePulse() {
+        if (m_ftuePulseTween != null) {
+            m_ftuePulseTween.enabled = false; // Destroy only acts at the end of the frame
+            m_ftuePulseTween.transform.localScale = m_ftuePulseTween.to;
+            Destroy(m_ftuePulseTween);
+        }
+        m_ftuePulseTween = null;
+    }
+
     void OnDestroy() {
         if (playerRobotCards != null) {
             playerRobotCards.Clear();
@@ -154,41 +193,20 @@
     /// Only the first slot with extra cards pulses, through a ping-pong TweenScale from 0.9 to 1
     /// over 0.3 seconds. Example: robots [silver, bronze with 2 extra cards, bronze] pulse slot 1.
     /// With no extra cards, [silver, bronze, bronze] also pulses slot 1, the first bronze one.
+    /// A pulse that is already running is replaced, so at most one slot pulses.
     /// </summary>
     public void AnimateCardFtueRankUp() {
-        bool extracard_avail = false;
-        for (int i = 0, count = GameProgressionController.Instance.m_objCurrentPlayerRobotCardInfoList.Count; i < count; i++) {
-            if (GameProgressionController.Instance.m_objCurrentPlayerRobotCardInfoList[i].ExtraCards > 0) {
-                TweenScale tweenObj = m_gridElement.transform.GetChild(i).gameObject.AddComponent<TweenScale>();
-                tweenObj.from = new Vector3(0.9f, 0.9f, 0.9f);
-                tweenObj.to = new Vector3(1.0f, 1.0f, 1.0f);
-                tweenObj.duration = 0.3f;
-                tweenObj.style = UITweener.Style.PingPong;
-
-                extracard_avail = true;
-            }
-
-            if (extracard_avail == true) {
-                break;
-            } // break out of all the loops;
-        }
-
-        if (extracard_avail == false) {
-            for (int i = 0, count = GameProgressionController.Instance.m_objCurrentPlayerRobotCardInfoList.Count; i < count; i++) {
-                if (GameProgressionController.Instance.m_objCurrentPlayerRobotCardInfoList[i].RobotCardType == eRobotCardTypes.bronze) {
-                    TweenScale tweenObj = m_gridElement.transform.GetChild(i).gameObject.AddComponent<TweenScale>();
-                    tweenObj.from = new Vector3(0.9f, 0.9f, 0.9f);
-                    tweenObj.to = new Vector3(1.0f, 1.0f, 1.0f);
-                    tweenObj.duration = 0.3f;
-                    tweenObj.style = UITweener.Style.PingPong;
-
-                    extracard_avail = true;
-                }
-
-                if (extracard_avail == true) {
-                    break;
-                } // break out of all the loops;
-            }
-        }
+        StopFtuePulse();
+
+        List<int> slots = GetFtueRankUpSlots();
+        if (slots.Count == 0) {
+            return;
+        }
+
+        m_ftuePulseTween = m_gridElement.transform.GetChild(slots[0]).gameObject.AddComponent<TweenScale>();
+        m_ftuePulseTween.from = new Vector3(0.9f, 0.9f, 0.9f);
+        m_ftuePulseTween.to = new Vector3(1.0f, 1.0f, 1.0f);
+        m_ftuePulseTween.duration = 0.3f;
+        m_ftuePulseTween.style = UITweener.Style.PingPong;
     }
 }
